When a bubble's sprite changes to another type or size, the view swaps its input field prefab but carries over only the typed text. If the user is editing at that moment, the new field does not reliably keep the on/off state of the old one and does not regain focus, so editing is interrupted. A freshly created or swapped prefab also keeps its own local position; only the reuse path places it at the bubble's spot. Swapping should keep the text and the editing state. Every render should place and layer the field the same way.

Render derives a bubble key such as "round-small" from the sprite name and then takes one of three paths. With no container yet, it instantiates the prefab. If the container's name no longer equals "bubble-" plus the key plus "(Clone)", it destroys the container, keeps the old field's text, instantiates the new prefab and writes the text back. Otherwise it reuses the container and refreshes the canvas sorting order and the local position. Only that last path sets the position. The first two rely on InstantiateBubbleInputFieldPrefab, which sets the sorting order but never uses its `y` parameter, so a new prefab sits wherever its own local position puts it under this view's transform.

The swap path is the weak one. It carries `inputField.text` and nothing else. Whether the field was enabled and whether it had focus both come from the new prefab's defaults. ActivateInputField and DeactivateInputField switch `inputField.enabled` on and off. So after a swap, a bubble that was switched off could come back editable, and one being typed into loses the caret and needs another activation. For a size change that happens while the text grows, that is exactly when it hurts.

There is a quieter hazard in the same path. `Destroy` only takes effect at the end of the frame, which is why reading `inputField.text` just after it still works today. The onEndEdit listener calls this view's DeactivateInputField, and that method works on whatever `inputField` points to. When the old field is torn down at the end of the frame, its edit probably ends too. If that raises onEndEdit, the listener would switch off the new field that has just replaced it. Carrying the editing state over is pointless unless such a late event from a discarded field is ignored.

I also want to stop identifying the prefab by Unity's "(Clone)" naming. The field comment says that is how Render decides, but it is a convention of Instantiate, not something this class controls. Keeping the key of the instantiated prefab in a private field says what is meant. The comparison result is the same for every sprite that works today: "round_x-small" leads to the prefab path ending in "bubble-round-small.prefab", and its instance name "bubble-round-small(Clone)" matched exactly when the stored key is "round-small".

Here is the new shape. InstantiateBubbleInputFieldPrefab takes only the key, records it and wires the listener. The listener holds its own field in a local and calls DeactivateInputField only while that field is still the current `inputField`. The swap path captures the old field's text, its `enabled` flag and its `isFocused` flag into a small private struct before destroying the container. After instantiating, it writes the text, sets `enabled`, and calls the field's ActivateInputField when the old one was both enabled and focused. After any of the three paths, Render applies the sorting order and the (GAP_X, GAP_Y) position. The creation and swap paths now get the same treatment the reuse path always had.

I thought about going through this view's own ActivateInputField override for the restore, since it already sets text, enables and activates. But it always enables and activates, while a field that was merely enabled, or switched off, must come back the same way. So the restore sets the properties itself and activates only in the focused case. I leave out the caret position. Unity activates the field on a later update and may select the whole text on focus, so a caret written now would probably be overwritten anyway. Keeping the text and the focus is the part that matters.

The sorting formula `order * SORTING_ORDER_INTERVAL + 1` appears in Render, in the instantiate method and in ChangeOrder. I move it into one private method and use it from Render and ChangeOrder. ChangeOrder still sets the sprite renderer to `sortingOrder * SORTING_ORDER_INTERVAL` and the canvas one step above, so a call like `view.ChangeOrder(2)` gives the same values as before. Per the existing comment, that is 6 for the sprite and 7 for the canvas.

Take a bubble rendered from "round_x-small" at order 2, with the user typing "Hi" in an enabled, focused field, and then a render from "round_x-large" at order 2. Today the container named "bubble-round-small(Clone)" does not match the large key. The new field gets "Hi", canvas order 7, the prefab's own `enabled` value, no focus, and the prefab's own local position. An end-of-edit from the old field may later switch it off. Under the new lines it gets "Hi", stays enabled, is activated again, has canvas order 7 and local position (0, 0), and any late end-of-edit from the old field is ignored. A second render from "round_x-large" at order 3 reuses the container and moves the canvas to 3 times the interval plus one, as before.

There are edge cases. On the very first render there is no old state, so `enabled` and focus stay as the prefab defines them, exactly as now. A swap of an empty, unfocused, switched-off field keeps it switched off. Since the text is empty, the placeholder line after the branches still shows or hides the placeholder as before. A sprite name without '-' still throws in the second split, as the comment says. I am not changing that here. Position (0, 0) is applied on every render now, not only on reuse. That is a visible difference for a prefab with a non-zero local position, and it is the intent.

Beyond Render and the instantiate method, the header comment and the field comment need mending. They describe carrying only the text over and matching by instance name. The new key field and the state struct go next to the existing fields, and the capture and restore helpers sit next to DeactivateInputField, which they mirror. Scale, Highlight and SetInputFieldText stay untouched.

A test should render a bubble, activate its field with some text, then render with a sprite of another size. It should check that the new field has the text, is enabled and has the canvas order the formula gives. It should also check that the container's local position is zero after both the first render and the swap. A second case should deactivate before the swap and confirm the new field stays disabled. The existing ChangeOrder(2) expectation should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Draws a bubble sprite through the base view and keeps an input field prefab, loaded from an
  * asset bundle, layered on top of it. Render derives a bubble key from the sprite name and reuses
  * the current prefab while the key matches. When the key changes, it replaces the prefab and
- * carries the typed text over. The prefab's canvas always sits one sorting step above the base
- * sprite, and editing switches the field on and off.
+ * carries the typed text and the editing state over. Every render places the prefab at the same
+ * spot and keeps its canvas one sorting step above the base sprite, and editing switches the
+ * field on and off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,24 @@
 public class BubbleView : RenderView {
 
     /// <summary>
-    /// Current prefab instance; its name, the prefab name plus Unity's "(Clone)" suffix, is how
-    /// Render tells whether it still matches the sprite.
+    /// Current prefab instance, created from the prefab named after currentBubbleName.
     /// </summary>
     private GameObject inputFieldContainer;
     private InputField inputField;
+    /// <summary>
+    /// Bubble key ("type-size") of the current prefab; Render compares it with the key derived
+    /// from the sprite to tell whether the prefab still matches.
+    /// </summary>
+    private string currentBubbleName;
+
+    /// <summary>
+    /// What a prefab swap takes over from the old input field.
+    /// </summary>
+    private struct InputFieldState {
+        public string text;
+        public bool editable;
+        public bool focused;
+    }
 
     public override void Render(Sprite s, Vector3 position, int order) {
         base.Render(s, position, order);
@@ -27,47 +41,59 @@
         string size = s.name.Split('-')[1];
         string bubbleName = type + "-" + size;
         if (inputFieldContainer == null) {
-            InstantiateBubbleInputFieldPrefab(bubbleName, GAP_Y, order);
+            InstantiateBubbleInputFieldPrefab(bubbleName);
         }
-        else if (inputFieldContainer.name != "bubble-" + bubbleName + "(Clone)") {
+        else if (currentBubbleName != bubbleName) {
+            // The sprite needs another prefab: take over the typed text and whether the field
+            // is being edited, so changing the bubble does not interrupt the user.
+            InputFieldState state = CaptureInputFieldState();
             Destroy(inputFieldContainer);
-            string text = inputField.text;
-            InstantiateBubbleInputFieldPrefab(bubbleName, GAP_Y, order);
-            inputField.text = text;
+            InstantiateBubbleInputFieldPrefab(bubbleName);
+            RestoreInputFieldState(state);
         }
-        else {
-            // Same prefab, so only sorting and position are refreshed: with order 2 the sprite
-            // sorts at 6 and the canvas at 7.
-            inputFieldContainer.GetComponent<Canvas>().sortingOrder = order * SORTING_ORDER_INTERVAL + 1;
-            inputFieldContainer.transform.localPosition = new Vector2(GAP_X, GAP_Y);
-        }
+        // New or reused prefab, sorting and position are applied the same way: with order 2 the
+        // sprite sorts at 6 and the canvas at 7.
+        ApplyCanvasSortingOrder(order);
+        inputFieldContainer.transform.localPosition = new Vector2(GAP_X, GAP_Y);
 
         if (inputField.text == string.Empty) {
             inputField.placeholder.gameObject.SetActive(active);
         }
     }
 
-    private void InstantiateBubbleInputFieldPrefab(string name, float y, int order) {
+    private void InstantiateBubbleInputFieldPrefab(string name) {
         // Create input field for the bubble
         if (!ConfigAndCache.assetBundles.ContainsKey("bubble prefabs")) {
             AssetBundle assetBundle = AssetBundle.LoadFromFile(Helpers.Instance.CombinePaths(Application.streamingAssetsPath, "AssetBundles", "bubble prefabs"));
             ConfigAndCache.assetBundles.Add("bubble prefabs", assetBundle);
         }
         inputFieldContainer = Instantiate(ConfigAndCache.assetBundles["bubble prefabs"].LoadAsset<GameObject>("assets/prefabs/bubbles/bubble-" + name + ".prefab"));
-        inputFieldContainer.GetComponent<Canvas>().sortingOrder = order * SORTING_ORDER_INTERVAL + 1;
+        currentBubbleName = name;
         // Passing false keeps local values, so the prefab follows this view's transform, which
-        // Scale later resizes and moves.
+        // Scale later resizes and moves. Render sets the sorting order and position afterwards.
         inputFieldContainer.transform.SetParent(transform, false);
-        inputField = inputFieldContainer.transform.GetChild(0).GetComponent<InputField>();
-        // Ending an edit disables the field; the returned text is not used here.
-        inputField.onEndEdit.AddListener((string t) => {
-            DeactivateInputField();
+        InputField field = inputFieldContainer.transform.GetChild(0).GetComponent<InputField>();
+        inputField = field;
+        // Ending an edit disables the field; the returned text is not used here. A replaced
+        // prefab is destroyed only at the end of the frame, so an edit ending on its field must
+        // not switch off the field that took its place.
+        field.onEndEdit.AddListener((string t) => {
+            if (field == inputField) {
+                DeactivateInputField();
+            }
         });
     }
 
     public override void ChangeOrder(int sortingOrder) {
         spriteRenderers[0].sortingOrder = sortingOrder * SORTING_ORDER_INTERVAL;
-        inputFieldContainer.GetComponent<Canvas>().sortingOrder = sortingOrder * SORTING_ORDER_INTERVAL + 1;
+        ApplyCanvasSortingOrder(sortingOrder);
+    }
+
+    /// <summary>
+    /// Keeps the prefab's canvas one sorting step above the base sprite.
+    /// </summary>
+    private void ApplyCanvasSortingOrder(int order) {
+        inputFieldContainer.GetComponent<Canvas>().sortingOrder = order * SORTING_ORDER_INTERVAL + 1;
     }
 
     public override void ActivateInputField(string text) {
@@ -87,6 +113,22 @@
         return text;
     }
 
+    private InputFieldState CaptureInputFieldState() {
+        return new InputFieldState {
+            text = inputField.text,
+            editable = inputField.enabled,
+            focused = inputField.isFocused
+        };
+    }
+
+    private void RestoreInputFieldState(InputFieldState state) {
+        inputField.text = state.text;
+        inputField.enabled = state.editable;
+        if (state.editable && state.focused) {
+            inputField.ActivateInputField();
+        }
+    }
+
     public override void Highlight(bool active) {
         base.Highlight(active);
         inputField.placeholder.gameObject.SetActive(active);
